The treasure reward panel fills each slot with its own independent roll, so one draw can show the same reward two or three times. Entries already have a per-entry "given" marker that is cleared before every draw but never set, so repeats cannot actually be avoided. We want an option, off by default, that keeps each reward to at most one slot per draw. The remaining entries should keep their relative odds. A slot left over once every entry has been given should stay hidden rather than showing old text. With the option off, draws must behave exactly as they do now.

Today getTreasureReward hides every slot, clears beGet on every entry through hideRewardItems, and then calls addReward once for each slot it turns on, up to getNum or the number of slots, whichever is smaller. addReward rolls UnityEngine.Random.Range(1, 100), which gives 1 to 99. It walks the entries with a running rateAdd that starts at 1, and it takes the first entry whose band contains the roll, as long as the entry's rate is not 0 and beGet is false. Each slot is rolled independently, and nothing ever sets beGet to true, so the skip condition is dead weight. Two slots can both land on the same gold entry.

The beGet field and its check look like the start of a no-duplicates feature. The obvious way to finish it would be to set beGet when an entry is picked and keep the existing loop. The comment above the check explains why that falls short. A skipped entry still advances rateAdd, so a roll inside its band slides to the next eligible entry, and that entry quietly gains the removed entry's weight. If the skipped entry is the last one with a rate, the roll matches nothing and the slot keeps whatever text it showed before. The same stale-text outcome already happens whenever the rates add up to less than 99. So reusing the 1–99 loop would give skewed odds and stale slots.

Instead I want a separate path for the unique mode, switched by a new public bool on TreasureReward that is false by default, so existing prefabs keep their behaviour. In that mode, addUniqueReward first adds up the rates of the entries that still count, meaning rate above 0 and beGet false. It then rolls Random.Range(1, rateTotal + 1), which gives 1 to rateTotal, and walks only those entries with their own running rateAdd. Given entries drop out of the banding entirely, so their weight is not handed to a neighbour, and the last eligible band always ends exactly at rateTotal, so every roll matches something. The picked entry gets beGet = true. When rateTotal is 0, nothing is left to give and the method returns false.

getTreasureReward branches on the option. With it on, a false result from addUniqueReward turns the slot back off, so a leftover slot is hidden instead of showing the previous draw's label. With it off, the call is still plain addReward(i), exactly as before. I deliberately do not make addReward report a miss and hide the slot in the default mode, even though that would tidy up the rates-under-99 case. It would change what existing configurations show, and that is not what this option is about.

Both paths need to write the label and the amount the same way, so the Diamond/Gold/Enargy label choice and the two GetChild writes move into a small showReward(int index, RewardDatasItem data) helper. addReward calls it before its return, and addUniqueReward calls it on a hit. The label strings, the default-to-Diamond rule and the child order stay as they are. The helper only changes where those lines sit.

One difference is intended. In unique mode the roll range is the sum of the remaining rates rather than 1 to 99, so the odds are exact shares of the configured rates. Take Gold at rate 30 and Enargy at rate 70. The default path gives Gold rolls 1–30 and Enargy rolls 31–99, which is 30 and 69 out of 99. The unique path's first roll is 1–100, giving 30 and 70 out of 100. I think that is the right reading of "rate" once the range is no longer fixed, and the header comment has to say that the 1–99 roll applies only when the option is off.

Now a worked example: three slots, getNum 3, entries Gold 30, Enargy 70 and Diamond 0. Under the present lines each slot rolls on its own, and Gold, Gold, Enargy is a possible outcome. Under the new lines with the option on, suppose the first roll is 45. Enargy's band is 31–100, so Enargy is shown and marked. The second roll runs over a total of 30, so it is 1–30 and always Gold. The third slot finds a total of 0, so addUniqueReward returns false and the slot is deactivated. With the option off, the same call produces the same results as today.

The edge cases are covered by the existing setup. hideRewardItems already clears beGet before each draw, so marks never leak between draws, and toggling the option between draws is safe. Entries with rate 0 never take part in either path. Negative rates, which the old check would let through as long as they are not 0, are excluded in unique mode by the rate > 0 test, because they would otherwise break the band arithmetic. beGet stays [NonSerialized], so saved data and prefabs are unaffected. The public method names and the serialized fields stay the same, and the new bool serializes as false on existing assets.

The doc comment on beGet currently says it marks an entry to skip and is reset before every draw. That needs to say it is set once the entry has been given in the current draw while repeats are off. The file header gains a sentence about the option. The comment inside addReward about skipped entries still describes that loop accurately, so it can stay.

A test should pin these things down. With the option on and as many slots as there are rated entries, every entry appears exactly once. With more slots than rated entries, the extra slots end up inactive. Over many draws, the first slot's share should track rate divided by the total rate. With the option off and a fixed random seed, the labels and amounts should match the current behaviour slot for slot.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of weighted rewards and fills up to getNum display slots, each with a reward label
- * and amount picked by a roll from 1 to 99 against the rates.
+ * and amount picked by a roll from 1 to 99 against the rates. With noRepeatReward set, each slot
+ * instead rolls over the rates of the entries not yet given in this draw, so no entry repeats.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
     /// </summary>
     public int rate;
     /// <summary>
-    /// Marks an entry to skip; reset to false before every draw and left out of serialization.
+    /// Set once the entry has been given in the current draw while repeats are off, so it is
+    /// skipped for the rest of that draw; reset to false before every draw and left out of serialization.
     /// </summary>
     [NonSerialized]
     public bool beGet;
@@ -26,6 +28,11 @@
 {
     public Transform[] rewardItems;
     public RewardDatasItem[] rewardDatas;
+    /// <summary>
+    /// When set, each entry is given at most once per draw and slots left over once every entry
+    /// with a rate has been given stay hidden.
+    /// </summary>
+    public bool noRepeatReward;
 
     // Use this for initialization
     void Start()
@@ -54,7 +61,18 @@
             if (i < rewardItems.Length)
             {
                 rewardItems[i].gameObject.SetActive(true);
-                addReward(i);
+                if (noRepeatReward)
+                {
+                    // With repeats off, a slot is left hidden once every entry has been given.
+                    if (!addUniqueReward(i))
+                    {
+                        rewardItems[i].gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    addReward(i);
+                }
             }
         }
     }
@@ -72,23 +90,62 @@
             // earlier text.
             if (randomNum < rateAdd + rewardDatas[i].rate && rewardDatas[i].rate != 0 && !rewardDatas[i].beGet)
             {
-                // Diamond is the default label; only Gold and Enargy get labels of their own.
-                string wordItem = "钻石X";
-                if (rewardDatas[i].rewardType == Constant.T_IitemType.Gold)
-                {
-                    wordItem = "金币X";
-                }
-                else if (rewardDatas[i].rewardType == Constant.T_IitemType.Enargy)
-                {
-                    wordItem = "体力X";
-                }
-                // Child 0 holds the label and child 1 the amount.
-                rewardItems[index].GetChild(0).gameObject.GetComponent<Text>().text = wordItem;
-                rewardItems[index].GetChild(1).gameObject.GetComponent<Text>().text = rewardDatas[i].rewardNums.ToString();
+                showReward(index, rewardDatas[i]);
                 return;
             }
             rateAdd += rewardDatas[i].rate;
         }
+    }
+    bool addUniqueReward(int index)
+    {
+        // Only entries with a rate that have not been given in this draw take part, and the roll
+        // runs from 1 to their combined rates, so given entries' bands are not handed on to their
+        // neighbours and every roll matches an entry.
+        int rateTotal = 0;
+        for (int i = 0; i < rewardDatas.Length; i++)
+        {
+            if (rewardDatas[i].rate > 0 && !rewardDatas[i].beGet)
+            {
+                rateTotal += rewardDatas[i].rate;
+            }
+        }
+        if (rateTotal == 0)
+        {
+            return false;
+        }
+        int randomNum = UnityEngine.Random.Range(1, rateTotal + 1);
+        int rateAdd = 1;
+        for (int i = 0; i < rewardDatas.Length; i++)
+        {
+            if (rewardDatas[i].rate <= 0 || rewardDatas[i].beGet)
+            {
+                continue;
+            }
+            if (randomNum < rateAdd + rewardDatas[i].rate)
+            {
+                rewardDatas[i].beGet = true;
+                showReward(index, rewardDatas[i]);
+                return true;
+            }
+            rateAdd += rewardDatas[i].rate;
+        }
+        return false;
+    }
+    void showReward(int index, RewardDatasItem data)
+    {
+        // Diamond is the default label; only Gold and Enargy get labels of their own.
+        string wordItem = "钻石X";
+        if (data.rewardType == Constant.T_IitemType.Gold)
+        {
+            wordItem = "金币X";
+        }
+        else if (data.rewardType == Constant.T_IitemType.Enargy)
+        {
+            wordItem = "体力X";
+        }
+        // Child 0 holds the label and child 1 the amount.
+        rewardItems[index].GetChild(0).gameObject.GetComponent<Text>().text = wordItem;
+        rewardItems[index].GetChild(1).gameObject.GetComponent<Text>().text = data.rewardNums.ToString();
     }
     void hideRewardItems()
     {
